This worker's English fallback is spread across it. The "en-US" code is typed out twice: once where help packages are opened and once where a page is shown. The rule "show the English page when the localized help lacks it" lives inline in the show method, away from the folder layout it depends on.

If the two copies ever disagree, help would be opened into one folder and looked up in another, and nothing would fail. I want the fallback language and the page-resolution rule each stated once, next to the folder layout. Behaviour stays exactly as it is.

Help handling in this worker has two halves that must agree. PrepareHelpFilesImpl opens two packages. The localized one goes into HelpFolder(languageCode) and the English one into HelpFolder("en-US"). ShowHelpImpl then builds a page path under HelpFolder(languageCode). If that file does not exist, it builds a second path under HelpFolder("en-US") and passes the result to Help.ShowHelp. The two halves are tied together only by the string "en-US" appearing in both methods.

That link is fragile. Someone might change the fallback language or adjust the code in one place, for example to "en-GB" or "en". Then the English package would be unpacked into one folder while the lookup searched another. Nothing would throw. Pages missing from the localized help would simply fail to show, because the fallback path would point at a folder nobody fills. The fallback rule itself also lives inside ShowHelpImpl as an inline if with an explanatory comment. The other knowledge about where help lives on disk sits in the private HelpFolder method further down.

I want one named constant for the fallback language and one small private method that turns a help URL and a language code into the file to show. HelpFolder already owns the layout under the temp path, so the new resolution method belongs right beside it. ShowHelpImpl then shrinks to a single call: Help.ShowHelp(null, HelpPage(helpURL, languageCode)). PrepareHelpFilesImpl opens the English package into HelpFolder(FallbackLanguageCode).

The code suggests another route: a static property or method returning the English folder directly. It would still leave the language code implicit, and it would add a second path-building entry point next to HelpFolder. A const string is the plainer choice, keeps HelpFolder as the only place that composes folder paths, and can appear in the doc comments. I also considered a parameter on ShowHelpImpl or a setting. Both would change the override signatures that the base class defines, and that goes beyond a refactor. The constant stays private, so nothing outside the class gains a new name to depend on.

The resolution method keeps the present order of checks exactly. It combines HelpFolder(languageCode) with helpURL, tests File.Exists on that path, and only if it is missing combines HelpFolder(FallbackLanguageCode) with helpURL. The English path is returned without any existence check, as today. Help.ShowHelp still receives whatever path results, with a null parent, as before. The comment inside ShowHelpImpl becomes the doc comment of the new method, and I extend the class summary to mention the fallback.

Two examples. With languageCode "de-DE" and helpURL "index.htm", the first candidate is the temp path joined with PCKGHLP, Help, de-DE, index.htm. If that file was unpacked from the German package, it is shown. Otherwise the same layout under en-US is shown. With languageCode "en-US", the first candidate already lies in the English folder. If it exists it is shown; if not, the same path is built again and returned. That is what the present code does too, a redundant second Path.Combine that does no harm. Both cases give the same results before and after.

There are a few edge cases to check. If helpURL is rooted, Path.Combine returns it unchanged in both branches, so the existence check decides only whether the same absolute path is returned. The result does not change either way, now or later. If languageCode is the fallback code itself, PrepareHelpFilesImpl still opens both packages into the same folder, the English one last. I keep that untouched, since skipping the second unpack would change behaviour and this task is about structure. OpenHelpPackage, the progress dialog and the exception it rethrows are not involved. OpenFileImpl and CreateFileImpl are not involved either.

The base class instantiates this type by name, and instantiation does not change: the class keeps its name, its public parameterless construction and its overrides. Only private members are added, so every caller of the base API keeps compiling and gets the same behaviour. No stored format changes. The folders under the temp path keep exactly the same names, because the constant holds the same characters as the literal it replaces.

A test should pin the resolution rule. Unpack or create a page in the localized folder and expect that path back. Remove it while the English folder has the page and expect the English path. With neither present, expect the English path without an exception. A second test should check that PrepareHelpFilesImpl fills the folder that the lookup later falls back to. That is exactly the agreement the shared constant now guarantees.

@@ -11,10 +11,21 @@
 
     /// <summary>
     /// Implementation of PckgWorker, loaded by its static constructor: packs and opens .pckg files
-    /// with ZipUtils and shows help pages from one help folder per language code.
+    /// with ZipUtils and shows help pages from one help folder per language code, falling back to
+    /// the help of FallbackLanguageCode for pages that a localized help lacks.
     /// </summary>
     public class PckgWorkerImpl : PckgWorker
     {
+        #region Constants
+
+        /// <summary>
+        /// The language whose help package is always opened and whose pages stand in
+        /// for pages that the localized help lacks.
+        /// </summary>
+        private const string FallbackLanguageCode = "en-US";
+
+        #endregion
+
         #region Overrides
 
         protected override void OpenFileImpl(string source, string target, BackgroundWorker backgroundWorker)
@@ -30,19 +41,12 @@
         protected override void PrepareHelpFilesImpl(string languageCode, bool showProgress, IWin32Window owner, string helpPckgLocation, string helpPckgLocationEnglish)
         {
             OpenHelpPackage(helpPckgLocation, HelpFolder(languageCode), showProgress, owner);
-            OpenHelpPackage(helpPckgLocationEnglish, HelpFolder("en-US"), showProgress, owner);
+            OpenHelpPackage(helpPckgLocationEnglish, HelpFolder(FallbackLanguageCode), showProgress, owner);
         }
 
         protected override void ShowHelpImpl(string helpURL, string languageCode)
         {
-            // A page that the localized help lacks is shown from the English help.
-            string page = Path.Combine(HelpFolder(languageCode), helpURL);
-            if (!File.Exists(page))
-            {
-                page = Path.Combine(HelpFolder("en-US"), helpURL);
-            }
-
-            Help.ShowHelp(null, page);
+            Help.ShowHelp(null, HelpPage(helpURL, languageCode));
         }
 
         #endregion
@@ -55,6 +59,16 @@
         private static string HelpFolder(string languageCode)
         {
             return Path.Combine(Path.GetTempPath(), "PCKGHLP", "Help", languageCode);
+        }
+
+        /// <summary>
+        /// The file that shows a help page: the page from the language's help when that help has it,
+        /// otherwise the page from the help of FallbackLanguageCode.
+        /// </summary>
+        private static string HelpPage(string helpURL, string languageCode)
+        {
+            string page = Path.Combine(HelpFolder(languageCode), helpURL);
+            return File.Exists(page) ? page : Path.Combine(HelpFolder(FallbackLanguageCode), helpURL);
         }
 
         private static void OpenHelpPackage(string location, string folder, bool showProgress, IWin32Window owner)
